Reports go to the reporting server only on the fixed timer. The first attempt comes about two minutes after start. After each attempt there is a three-hour pause. When reporting is off, the loop pauses for an hour. A user who has just watched videos, or an admin checking the reporting setup, cannot send the views now or see when the last upload succeeded. We want a way to ask for an upload right away, so that it runs in the existing upload loop. The caller should be told when the request cannot be taken. The time of the last successful upload should also be readable.

The upload loop is one coroutine, Upload, started from Start. After a 5 s delay it loops forever. Each pass starts with a 120 s WaitForSeconds. Then IsReportingActive decides between an hour's pause and a real attempt. An attempt is a GET to the get_ref path, then, when the reply starts with "OK", a POST of GetUploadData to the upload path. After that attempt the loop sleeps 10800 s. All of these pauses are plain WaitForSeconds, so nothing outside the coroutine can shorten them.

A caller that wants the views on the server now has no way in. On a successful POST the loop writes the epoch to PlayerPrefs under "ReportUpload", but nothing in the class reads that key back. A screen cannot show "last sent at …" without knowing the key name.

I want the request to use the same loop, not a second path to the server. The get_ref call, the iLastview parsing and GetUploadData stay exactly as they are. The only new thing is that the pauses become interruptible. I keep a private bUploadNow flag and a helper coroutine, WaitOrUploadNow(fSeconds). The helper takes an end time of Time.time plus fSeconds and yields null each frame until that time passes or the flag is set. Time.time is scaled time, and WaitForSeconds also uses scaled time, so without a request the pauses last as long as they do now.

I also considered two other designs. One was to stop and restart the Upload coroutine on request. That would kill a request already in progress half way, and it would replay the 5 s start delay. The other was a separate upload coroutine for manual requests. It would copy the request code and could run alongside a timed attempt, with both sending and both writing ReportUpload. A single flag that the existing loop reads avoids both problems. I also do not want to shorten the intervals in general, because that would put more load on the server for every install.

The flag has to be cleared at one place only: right after the 120 s wait at the top of the loop, before IsReportingActive runs. The one-hour pause (reporting off) and the 10800 s pause only return early and leave the flag set. Control then reaches the 120 s wait, which returns at once because the flag is still up, and only then is the flag cleared. So one request gives exactly one pass, however many pauses it cuts short. Several calls before that point also give only one pass.

A second private flag, bUploadRunning, is set right after IsReportingActive returns true. It is cleared on every way out of an attempt that keeps the loop alive. The first is the branch where the get_ref request fails with a network or HTTP error, which falls through to the next 120 s pause. The second is the "LastView failed" branch just before its continue. The third is the point just before the 10800 s pause. Between clearing bUploadNow and setting bUploadRunning there is only the synchronous IsReportingActive call. No frame passes there, so a request cannot slip into that gap.

The public surface is small. RequestUpload returns false and queues nothing when an attempt is already running. It also returns false when IsReportingActive reports that reporting is off, which means the registry value and the cached "Reporting" PlayerPrefs value are both empty. Otherwise it sets the flag and returns true. UploadRunning returns true while a request is waiting or an attempt is in progress, so a button can be disabled. LastUploadEpoch returns PlayerPrefs.GetInt("ReportUpload", 0). It only reads the key the loop already writes, so the stored value and its meaning stay the same.

Example one. The last timed attempt finished and the loop is 30 s into its 10800 s pause. A caller then calls RequestUpload with reporting configured. Today the next attempt starts 10800 − 30 + 120 = 10890 s later. With the change, the 10800 s wait ends on the next frame and the 120 s wait returns at once. bUploadNow is cleared, IsReportingActive is true and bUploadRunning goes up. The get_ref request goes out within a frame or two of the call.

Example two. The registry has no "reportserver" value and "Reporting" in PlayerPrefs is empty. RequestUpload calls IsReportingActive, gets false and returns false. bUploadNow stays false. The loop goes on with its hour-long pauses exactly as today.

Some cases need care. A request made during the 5 s start delay is not taken early. That wait stays a plain WaitForSeconds, but the 120 s wait after it then ends at once. A request during the one-hour pause can only happen if the registry or PlayerPrefs now holds a server, because RequestUpload checks first. That pause then ends early and the new attempt sees reporting active.

A failed attempt is not retried at once. After a network error or a non-OK reply the flag is already clear, so the usual 120 s pause applies. A failed POST on the upload path still goes to the 10800 s pause, as today. RequestUpload can be called again to push a retry.

One path is left as it is. If sSettingsLicCode is shorter than 20 characters, Substring throws and the coroutine ends. bUploadRunning then stays true, and RequestUpload keeps returning false. That matches the fact that no upload can happen any more, so I leave that path alone.

Some comments need updating. The Upload summary says it waits 120 s before each attempt. The comment on the 10800 s pause describes a fixed three-hour gap. Both become false for a requested upload, so I extend them to say that a request cuts the pauses short. The new helper and the public methods get summaries in the same style.

Nothing that callers use today changes. LogView, the Query methods that statistics calls, SaveSettings, LoadSettings and the shape of the upload data are untouched. The URLs, the form field and the "ReportUpload" key are unchanged too. Upload stays private and is still started only from Start.

A test should run the coroutine with reporting active and call RequestUpload during the long pause. It should check that the GET starts within a few frames and that RequestUpload returns false while UploadRunning is true. It should also check that after an "LastView failed" reply the next pass waits the normal 120 s. With reporting off, RequestUpload must return false and the hour pause must run to its end. After an "OK" to the POST, LastUploadEpoch should equal the value written by GetEpoch.

@@ -12,6 +12,11 @@
 /// PlayerPrefs and the periodic report upload.
 /// </summary>
 public class dbUser : MonoBehaviour {
+
+	// Set by RequestUpload; makes the pauses in Upload end early so a report attempt starts at once.
+	bool bUploadNow = false;
+	// True from the moment an attempt starts until its requests are finished.
+	bool bUploadRunning = false;
 
 	public SimpleSQLManager dbManager;         
 
@@ -263,6 +268,34 @@
       	}
 
       	/// <summary>
+      	/// Asks the Upload coroutine to start its next report attempt now instead of waiting out
+      	/// its current pause. Several calls before the attempt starts give one attempt. Returns
+      	/// false and queues nothing when reporting is off or an attempt is already running.
+      	/// </summary>
+      	public bool RequestUpload(){
+      		if(bUploadRunning)
+      			return false;
+      		if(!IsReportingActive())
+      			return false;
+      		bUploadNow = true;
+      		return true;
+      	}
+
+      	/// <summary>
+      	/// True while a requested upload waits to start or any attempt is in progress.
+      	/// </summary>
+      	public bool UploadRunning(){
+      		return bUploadNow || bUploadRunning;
+      	}
+
+      	/// <summary>
+      	/// Epoch of the last upload the server answered with "OK", or 0 when none was recorded.
+      	/// </summary>
+      	public int LastUploadEpoch(){
+      		return PlayerPrefs.GetInt("ReportUpload", 0);
+      	}
+
+      	/// <summary>
       	/// Counts status 1 views with timestamps strictly between lBegin and lEnd; rows at either
       	/// bound are excluded.
       	/// </summary>
@@ -469,8 +502,19 @@
       	}
 
       	/// <summary>
+      	/// Waits fSeconds of scaled time like WaitForSeconds, but ends early on the first frame
+      	/// bUploadNow is set.
+      	/// </summary>
+      	IEnumerator WaitOrUploadNow(float fSeconds){
+      		float fEnd = Time.time + fSeconds;
+      		while(!bUploadNow && Time.time < fEnd)
+      			yield return null;
+      	}
+
+      	/// <summary>
       	/// Waits 5 s once, then 120 s before each attempt. With reporting off it adds an hour; a
       	/// failed first request or a reply not starting with "OK" retries after 120 s.
+      	/// RequestUpload cuts the 120 s, hour and 3 hour pauses short for one attempt.
       	/// </summary>
       	IEnumerator Upload() {
               	string sendData = "";
@@ -481,12 +525,15 @@
 
       		while(true){
 
-      			yield return new WaitForSeconds(120.0f);
+      			yield return StartCoroutine(WaitOrUploadNow(120.0f));
+      			// A pending request is used up by this pass.
+      			bUploadNow = false;
 
       			if (!IsReportingActive()){
-              			yield return new WaitForSeconds(3600.0f);
+              			yield return StartCoroutine(WaitOrUploadNow(3600.0f));
               			continue;
               		}
+      			bUploadRunning = true;
                       	string sProduct;
                       	// An empty department is sent as "-" so the URL path segment is never
                       	// empty.
@@ -513,6 +560,7 @@
               	if (www.isNetworkError || www.isHttpError) {
                   		Debug.Log(www.error);
                   		www.Dispose();
+                  		bUploadRunning = false;
               	}
               	else {
               		sendData = www.downloadHandler.text;
@@ -527,6 +575,7 @@
               		}
               		else{
               			Debug.Log("LastView failed!:" + sendData);
+              			bUploadRunning = false;
               			continue;
               		}
 
@@ -562,9 +611,10 @@
                       		}
                       		www.Dispose();
               		}
+                      	bUploadRunning = false;
                       	// After an upload attempt the next cycle starts 3 hours (10800 s) later,
-                      	// plus the 120 s at the top of the loop.
-                      	yield return new WaitForSeconds(10800.0f);
+                      	// plus the 120 s at the top of the loop; RequestUpload cuts both short.
+                      	yield return StartCoroutine(WaitOrUploadNow(10800.0f));
 
       			}
       		}
